The circler button class repeats itself in a few spots, which makes the small amount of logic it has harder to follow than it should be. Focus gain and focus loss each hand-write the same recolour-and-refresh pair, differing only in the colour. The rest and pushed positions are set up through a left/right branch and a field that is only read during setup. The per-frame return animation nests its whole body inside the state check. I want the class tidied so each idea is written once, with no change to colours, travel distances, timing or how callers use it.

The class drives one handle of an option circler. It recolours its spline when it gains or loses focus. It forwards hover and press events to either a map presenter or an option circler. When activated, it kicks its spline sideways and eases it back to rest over a fixed 0.4 seconds. All of that is short, but several parts of it are written out twice or carry scaffolding they do not need.

The clearest duplication is the focus pair. getFocus calls SetFillColor1 with activeColor and then RefreshMesh(false, false, false). looseFocus does exactly the same with inactiveColor. The only thing that varies is the colour, so the recolour-and-refresh step belongs in one private method that takes a Color32, and the two public methods each pass their colour to it. The public names getFocus and looseFocus have to stay exactly as they are, misspelling included, because both MapPresenter and OptionCircler call them by those names. Only their bodies change. The static colour fields are passed straight through, so the spline receives the same values it does today.

CustomStart is the second spot. It first computes actualSplineMovement, choosing between the map formula (mapPresenterSplineMovement times the x scale) and the fixed splineMovement of 48. It then reads the spline's local position and uses an if/else on isLeftButton to pick a positive or negative pushOffset. Finally it rebuilds a Vector3 component by component, copying y and z across and adding the offset to x. The left/right choice is really a sign, so it can be a direction of -1 or +1 multiplied into the travel distance. The rebuild is the rest position plus a vector that has only an x component.

While doing that I notice that actualSplineMovement is a private field that is written in CustomStart and read nowhere else in the class; Update and Activated only use the two cached positions. It is a value computed and consumed in one method, stored as state it never needed to be. I want to turn it into a small private method that returns the travel distance, and drop the field. The explanatory comment about scale (240 × 0.5 = 120) moves onto that method, where the formula now lives, so it stays accurate.

I considered keeping the distance as a plain local inside CustomStart instead of a method. A separate method reads better, though, because it names the concept: how far this button travels. It also keeps the map-versus-regular decision out of the geometry. Either would be fine. The method costs nothing, because it runs once per CustomStart call.

I also considered deeper changes that the code seems to invite and rejected them. OnHover and OnPress both branch on isMapSelectButton to pick a target. MapPresenter and OptionCircler are unrelated types with no shared interface that I could call through, though, so unifying those branches would mean either introducing delegates or changing other classes. Caching a delegate in CustomStart would also silently change behaviour if hover or press events arrive before CustomStart runs, or if isMapSelectButton is changed afterwards. Those branches stay as they are.

Update is the third spot. Today the whole body sits inside if (state == CirclerButtonState.activated), with an end-of-line comment and a second nested if for finishing. I want an early return for the idle case, so the animation steps read at one level. The steps are: advance the timer, lerp between the pushed and rest positions by the curve evaluated at elapsed over duration, and switch back to idle once the elapsed time exceeds the duration.

I am deliberately keeping the finish test as splineMovementTimePassed > splineReturnDuration. I am not swapping it for a comparison of the normalised progress against 1. Dividing by 0.4f and comparing to 1 is not guaranteed to give the same answer as comparing the raw times at the boundary, and this task must not shift when the animation stops. For the same reason the curve is still evaluated unclamped. The doc comment's remark that the last frame may evaluate slightly past 1 stays true and does not need mending.

Two examples show that the positions come out the same. Take a left map button at local scale 0.5 whose spline rests at (10, 5, 0). Today actualSplineMovement is 240 × 0.5 = 120, pushOffset is -120, and the activated position is (10 - 120, 5, 0) = (-110, 5, 0). Under the new lines the travel method returns 120, the direction is -1, and (10, 5, 0) + (-120, 0, 0) is (-110, 5, 0) again.

Now take a regular right button resting at (0, 0, 0). Today the movement is 48 and the offset is +48, giving (48, 0, 0). Under the new lines the direction is +1 and the result is (0, 0, 0) + (48, 0, 0) = (48, 0, 0). Multiplying by exactly ±1 is exact in floating point, and adding 0 to y and z leaves them unchanged. The only conceivable difference is a negative-zero y or z becoming positive zero, which has no visible effect on a transform.

There are edge cases to weigh. CustomStart must still run before Activated, as its summary says, because the cached positions are still fixed at that moment from the spline's current position; nothing about that ordering changes. If a map button has a negative x scale, the travel is negative today and the push flips direction. The new method returns the same product, so that quirk is preserved rather than "fixed". The static splineReturnCurve must still be assigned before any button animates. The example menu assigns a linear curve, and Update still evaluates it in the same way, so a missing curve fails exactly as before.

Nothing outside the class needs to follow. Every member that other code touches keeps its name, signature and meaning: CustomStart, Activated, getFocus, looseFocus, OnHover, OnPress, the public fields set by the example builder, and the static curve. The new helpers are private. The removed field was private and only touched inside CustomStart.

For a test I would pin down the pushed position for all four combinations of map/regular and left/right. For a map button at scale 0.5 the push should be ±120 on x; for a regular button it should be ±48; y and z should be untouched in every case. I would check that getFocus and looseFocus leave the spline with the yellow and grey fills respectively. I would also drive Update with known frame times after Activated and assert that the spline reaches the rest position and the state goes idle on the first frame whose accumulated time exceeds 0.4, not earlier.

The result is a class where each colour change, each position rule and each animation step is written once. The outward behaviour is identical, and the setup no longer leaves behind a field that nothing reads.

@@ -31,7 +31,6 @@
 		// switch fields
 			private const float splineReturnDuration = 0.4f;
 			private const float splineMovement = 48;
-				private float actualSplineMovement;
 				private float splineMovementTimePassed;
 				private CirclerButtonState state = CirclerButtonState.idle;
 	#endregion
@@ -42,23 +41,22 @@
 	/// </summary>
 	public void CustomStart()
 	{
+		normalSplinePosition = movingRagespline.transform.localPosition;
+		// Left buttons are pushed toward negative x and right buttons toward positive x.
+		float direction = isLeftButton ? -1f : 1f;
+		activatedSplinePosition = normalSplinePosition + new Vector3(direction * GetSplineMovement(), 0, 0);
+	}
+
+	/// <summary>
+	/// Distance the spline travels when pushed. Map buttons scale their travel with their own
+	/// scale. At scale 0.5 the travel is 240 × 0.5 = 120 units.
+	/// </summary>
+	private float GetSplineMovement()
+	{
 		if (isMapSelectButton) {
-			// Map buttons scale their travel with their own scale. At scale 0.5 the travel is 240
-			// × 0.5 = 120 units.
-			actualSplineMovement = mapPresenterSplineMovement * transform.localScale.x;
-		} else {
-			actualSplineMovement = splineMovement;
+			return mapPresenterSplineMovement * transform.localScale.x;
 		}
-
-		normalSplinePosition = movingRagespline.transform.localPosition;
-		float pushOffset;
-		if (isLeftButton) {
-			// Left buttons are pushed toward negative x and right buttons toward positive x.
-			pushOffset = -actualSplineMovement;
-		} else {
-			pushOffset = actualSplineMovement;
-		}
-		activatedSplinePosition = new Vector3(normalSplinePosition.x + pushOffset, normalSplinePosition.y, normalSplinePosition.z);
+		return splineMovement;
 	}
 
 	///<summary>
@@ -76,13 +74,17 @@
 	#region Focus timing methods
 		public void getFocus()
 		{
-			movingRagespline.SetFillColor1(activeColor);
-			movingRagespline.RefreshMesh(false, false, false);
+			SetFillColor(activeColor);
 		}
 
 		public void looseFocus()
 		{
-			movingRagespline.SetFillColor1(inactiveColor);
+			SetFillColor(inactiveColor);
+		}
+
+		private void SetFillColor(Color32 color)
+		{
+			movingRagespline.SetFillColor1(color);
 			movingRagespline.RefreshMesh(false, false, false);
 		}
 	#endregion
@@ -121,20 +123,20 @@
 	/// </summary>
 	private void Update()
 	{
-		if (state == CirclerButtonState.activated) // currently moving back
-		{
-			this.splineMovementTimePassed += Time.deltaTime;
-			// calculate splines new position
-			movingRagespline.transform.localPosition = Vector3.Lerp(
-				activatedSplinePosition,
-				normalSplinePosition,
-				splineReturnCurve.Evaluate(this.splineMovementTimePassed / splineReturnDuration )
-			);
+		if (state != CirclerButtonState.activated) {
+			return; // resting, nothing to move back
+		}
 
-			if (splineMovementTimePassed > splineReturnDuration)
-			{
-				state = CirclerButtonState.idle;
-			}
+		this.splineMovementTimePassed += Time.deltaTime;
+		// calculate splines new position
+		movingRagespline.transform.localPosition = Vector3.Lerp(
+			activatedSplinePosition,
+			normalSplinePosition,
+			splineReturnCurve.Evaluate(this.splineMovementTimePassed / splineReturnDuration)
+		);
+
+		if (splineMovementTimePassed > splineReturnDuration) {
+			state = CirclerButtonState.idle;
 		}
 	}
 
